When a scanner call is given up on, either because the watchdog times out or because the caller cancels, the background thread keeps running. Whatever it eventually returns is dropped without being released. That can be a disposable object or a COM reference to the device, and holding it keeps the driver or device busy. A late error also disappears without a trace. Abandoned calls should clean up after themselves: a late result gets released, and a late failure gets logged.

Today `Run` starts an STA thread and polls `done.Wait(500, ct)`. It leaves that loop by throwing in two cases. One is the `DriverHang` `ScanException` once `timeoutSec` has passed. The other is the `OperationCanceledException` that `Wait` raises when the token is cancelled. In both cases the thread is simply abandoned. If the driver later recovers, the lambda still stores its value in `result` or its exception in `error`, but nobody reads either again. For a function that exists to call COM drivers, that value is usually a driver object. Leaving it unreleased keeps a reference to the device alive until the finalizer runs, if it runs at all.

I want exactly one party to own that late outcome, and that party must release it. The caller may throw at almost the same moment the worker finishes, so a plain flag is racy. I add a `gate` object and an `abandoned` bool. The worker takes the lock, reads `abandoned` and calls `done.Set()` inside it. The caller, in a catch around the polling loop, takes the same lock, sets `abandoned` and reads `done.IsSet`. If the worker got there first, the caller sees `IsSet` true and releases the result itself before rethrowing. Otherwise the worker sees `abandoned` and releases it when it finishes. The lock also publishes `result` and `error` across threads. The catch ends with a bare `throw;`, so the `DriverHang` exception and the `OperationCanceledException` reach the caller exactly as before. The error-wrapping path after the loop stays outside the try and is untouched.

I considered waiting a little longer after a timeout, or trying to abort the thread. Neither helps. The hang is inside native driver code, and the documented contract is that the stray thread is abandoned. Cleaning up when it finally returns fits that contract.

The release itself goes in a small generic helper, `ReleaseLate`. A late error is only logged through the existing `Log.E("sta", ...)`, because nobody is left to rethrow it to. A late result is boxed to object. If it is `IDisposable` it is disposed. If it is a COM object, `Marshal.ReleaseComObject` drops the reference, which needs `System.Runtime.InteropServices`. Any other value is just logged. The whole release sits in a try/catch. This matters because it usually runs on the worker thread, and as the existing comment says, an exception escaping that thread would end the process.

Two examples. Take `timeoutSec` 30 and a call that returns a disposable device handle after 45 seconds. At present the caller gets `DriverHang` at about 30 seconds and the handle is never disposed. With the change the caller still gets `DriverHang` at about 30 seconds, and at 45 seconds the worker disposes the handle and logs that the call returned late. Now take a cancelled call whose work is `release.Wait(10000)`, which returns a bool. The caller still gets `OperationCanceledException` at once. When the wait ends, the bool is neither disposable nor a COM object, so the only new effect is one log line.

Tests should pin down three cases. A cancelled call whose work later returns an `IDisposable` must see Dispose called once that work completes. A result that is ready right as the caller gives up must be released exactly once. A normal successful call must never be released, because `abandoned` stays false and the catch is never entered. I update the polling comment to say that the late result is released rather than leaked.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace VelmeRio.Core
@@ -16,10 +17,24 @@
         {
             T result = default(T);
             Exception error = null;
+            // Set under gate once the caller gives up; whichever side sees the other's mark first
+            // owns the release of a result that nobody will collect.
+            bool abandoned = false;
+            var gate = new object();
             var done = new System.Threading.ManualResetEventSlim(false);
             // Errors are caught on the worker thread and rethrown on the caller's, because an
             // exception escaping a thread would end the process.
-            var th = new Thread(() => { try { result = work(); } catch (Exception e) { error = e; } finally { done.Set(); } })
+            var th = new Thread(() =>
+            {
+                try { result = work(); }
+                catch (Exception e) { error = e; }
+                finally
+                {
+                    bool late;
+                    lock (gate) { late = abandoned; done.Set(); }
+                    if (late) ReleaseLate(what, result, error);
+                }
+            })
             { IsBackground = true, Name = what };
             // COM drivers expect a single-threaded apartment, so the apartment must be set before
             // Start.
@@ -27,13 +42,24 @@
             th.Start();
             var t0 = DateTime.UtcNow;
             // Poll every 500 ms for completion or timeout; a cancelled token throws
-            // OperationCanceledException at once and the stray thread is abandoned.
-            while (!done.Wait(500, ct))
-                if (timeoutSec > 0 && (DateTime.UtcNow - t0).TotalSeconds > timeoutSec)
-                {
-                    Log.E("sta", what + " did not return within " + timeoutSec + " s - the driver appears to be hung. Restart the app before using this scanner again.");
-                    throw new ScanException(ScanErrorKind.DriverHang, what + " did not return within " + timeoutSec + " s", null);
-                }
+            // OperationCanceledException at once and the stray thread is abandoned, and
+            // whatever it returns later is released instead of leaked.
+            try
+            {
+                while (!done.Wait(500, ct))
+                    if (timeoutSec > 0 && (DateTime.UtcNow - t0).TotalSeconds > timeoutSec)
+                    {
+                        Log.E("sta", what + " did not return within " + timeoutSec + " s - the driver appears to be hung. Restart the app before using this scanner again.");
+                        throw new ScanException(ScanErrorKind.DriverHang, what + " did not return within " + timeoutSec + " s", null);
+                    }
+            }
+            catch
+            {
+                bool finished;
+                lock (gate) { abandoned = true; finished = done.IsSet; }
+                if (finished) ReleaseLate(what, result, error);
+                throw;
+            }
             if (error != null)
             {
                 // Scan and cancellation errors pass through unchanged; anything else is wrapped as
@@ -43,5 +69,26 @@
             }
             return result;
         }
+
+        /// <summary>Disposes of the outcome of a call the caller has stopped waiting for: an
+        ///  IDisposable result is disposed, a COM object has its reference released, and a late
+        ///  error is only logged, since nobody is left to receive it.</summary>
+        static void ReleaseLate<T>(string what, T result, Exception error)
+        {
+            if (error != null)
+            {
+                Log.E("sta", what + " returned late with an error: " + error.Message);
+                return;
+            }
+            object o = result;
+            Log.E("sta", what + " returned late; its result is released.");
+            try
+            {
+                var d = o as IDisposable;
+                if (d != null) d.Dispose();
+                else if (o != null && Marshal.IsComObject(o)) Marshal.ReleaseComObject(o);
+            }
+            catch (Exception e) { Log.E("sta", what + ": releasing the late result failed: " + e.Message); }
+        }
     }
 }
